The more menu badge tells a screen how many items want attention, but not which ones. A value of 1 looks the same whether telephone banking or card management is highlighted, so a screen that wants to mark the right entry has to query those services itself and repeat the rule behind the badge. Let callers holding the concrete menu service ask which more menu items are currently highlighted, and get a clear answer when none are. The badge value must keep its current results and always follow the same rule as the new answer.

GetMoreBadgeValue starts a local counter at zero, awaits the telephone banking highlight check, awaits the card management highlight check, and increments the counter once for each that comes back true. The method learns exactly which items are highlighted, and then only the total survives. Nothing in its int result lets a caller recover the source of the count.

The loss matters in the middle case. With telephone banking highlighted and card management not, the present lines return 1. With the two answers swapped, they also return 1. Only 0 and 2 are unambiguous, and even those are readable only to someone who knows that exactly two items take part. A screen that wants to put a marker beside the right entry therefore has to ask both process services again, which spreads the rule for what counts as highlighted beyond the one place that already holds it.

I want the set of highlighted items to be the primary answer and the badge number to be derived from it. A public method named GetMoreHighlights performs the two awaits and returns a small flags enum, MoreMenuHighlights, with None, TelephoneBanking and CardManagement. GetMoreBadgeValue then awaits that method and increments once per flag present. Leaving the existing counting alone and adding a second method with its own pair of checks would also work today, but the two could drift apart as soon as one condition changed. Deriving one from the other keeps a single rule.

A flags enum suits this better than the obvious alternatives. Two separate boolean methods would merely mirror the process services and make a caller combine the results again. A list of strings would need agreed names and invites typos. The flags value carries any combination in one return, gives the empty case a proper name, and has room for another item later. The values are 0, 1 and 2 so that the members combine without overlapping, and the file already imports System, which covers the attribute.

Working the same inputs through the new lines, telephone banking true and card management false gives TelephoneBanking from the new method and 1 from the badge. The swapped case gives CardManagement and still 1, so the two situations can now be told apart. Both true gives the two flags combined and a badge of 2; both false gives None and 0. The badge results match the present ones for all four combinations.

The order of work also holds. Telephone banking is still awaited first and card management second, and each is asked once per badge request. If either check throws, the exception still reaches whoever awaits the badge, passing through one more awaited method on the way. A caller that asks for both the highlights and the badge triggers two rounds of checks, and the answers could differ if state changes in between. That is the nature of two separate questions, and I prefer it to holding on to an earlier answer that might be stale.

The one limit is reach. App registers the class as a lazy singleton under IMobileMenuChangeService, and I leave that contract alone, because extending it would oblige any other implementation, probably including test doubles, to follow. For now the new method is available to code that holds the concrete type. Putting it on the interface is a sensible later step once a screen needs it that way. The signature of GetMoreBadgeValue does not change, and neither does the registration.

Tests should cover the four combinations of the two highlight answers and check both methods for each. The two single-highlight cases are the important ones, since they must yield different flags while the badge stays at 1. One further test can make the card management check fail and confirm that the exception surfaces from the badge method. If a third item ever joins the menu, it needs a new flag, a check where the set is built, and a matching increment in the badge, and a combination test would catch a forgotten one.

@@ -5,6 +5,28 @@
 
 namespace NormeTo.Core
 {
+    /// <summary>
+    /// Items in the more menu that can be highlighted.
+    /// </summary>
+    [Flags]
+    public enum MoreMenuHighlights
+    {
+        /// <summary>
+        /// No item is highlighted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The telephone banking item is highlighted.
+        /// </summary>
+        TelephoneBanking = 1,
+
+        /// <summary>
+        /// The card management item is highlighted.
+        /// </summary>
+        CardManagement = 2
+    }
+
     /// <summary>
     /// Service for mobile menu changes and notifying of these changes.
     /// </summary>
@@ -59,19 +81,41 @@
         /// <returns>The more badge value.</returns>
         public async Task<int> GetMoreBadgeValue()
         {
+            var highlights = await GetMoreHighlights();
             var badgeCount = 0;
 
-            if (await _telephoneBankingProcessService.IsTelephoneBankingHighlight())
+            if (highlights.HasFlag(MoreMenuHighlights.TelephoneBanking))
             {
                 badgeCount++;
             }
 
-            if (await _cardManagementProcessService.IsCardManagementHighlight())
+            if (highlights.HasFlag(MoreMenuHighlights.CardManagement))
             {
                 badgeCount++;
             }
 
             return badgeCount;
         }
+
+        /// <summary>
+        /// Gets the items in the more menu that are currently highlighted.
+        /// </summary>
+        /// <returns>The highlighted items, or None when there are none.</returns>
+        public async Task<MoreMenuHighlights> GetMoreHighlights()
+        {
+            var highlights = MoreMenuHighlights.None;
+
+            if (await _telephoneBankingProcessService.IsTelephoneBankingHighlight())
+            {
+                highlights |= MoreMenuHighlights.TelephoneBanking;
+            }
+
+            if (await _cardManagementProcessService.IsCardManagementHighlight())
+            {
+                highlights |= MoreMenuHighlights.CardManagement;
+            }
+
+            return highlights;
+        }
     }
 }
